The QR code selection control only looks at its DataContext once, at the moment it loads. If a QRCodeSelectionViewModel is assigned while the control is already on screen, it never receives an orientation, and the view model it replaced goes on being updated until the control unloads. While the control is loaded, whichever QRCodeSelectionViewModel is the current DataContext should get the screen orientation straight away and follow later rotations, and a replaced one should stop being updated. A display change that does not rotate the screen should not set the orientation again, not even the first one after loading.

The Loaded handler reads this.DataContext a single time, tests whether it is a QRCodeSelectionViewModel, and if so subscribes with that object captured in the callback. Everything that follows is tied to that one reading. The constructor sets DataContext to the control itself, so the view model always arrives by a later assignment, and nothing in the handler obliges that assignment to come before Loaded.

Two things go wrong when it comes late. If the context at load time is still the control itself, the type test fails and no subscription is made, so a view model assigned a moment later keeps whatever Orientation it was created with. If one view model is swapped for another, the callback still holds the first, and each rotation is written to an object the control no longer uses, until Unloaded ends the stream. The remedy for both is to treat the DataContext as something that changes over time, just as the screen orientation already is.

I want to express that in the terms the handler already uses, which is Rx. One stream yields the current DataContext and then each new one from DataContextChanged; every context is turned into its own orientation stream, and Switch keeps only the latest alive. The alternative is a separate DataContextChanged handler with a field holding the current subscription. That needs an agreement between three events about who disposes what, and it also has to know whether the control is loaded. With Switch, dropping the old view model and starting the new one is a single step, and no state has to live in the class.

A context that is not a QRCodeSelectionViewModel, including null or the control itself, has to map to an empty stream and not be filtered out beforehand. If I filtered with a type check ahead of Switch, moving from a view model to something else would leave the earlier one subscribed, which is the very fault I am removing. An empty inner stream makes Switch let go of the previous one, while the outer stream stays open for the next assignment.

TakeUntil with Unloaded must come after Switch. Placed on the inner stream alone, it would end the orientation updates but leave the DataContext subscription running on an unloaded control, and a later assignment could attach a fresh handler to the static SystemEvents class. Placed at the end, Unloaded disposes the outer subscription and whichever inner one is active, so the DisplaySettingsChanged handler is still removed. When the control loads again, the handler runs again and starts from the context of that moment.

The orientation stream itself has a small ordering fault that matters more once it is started per view model. DistinctUntilChanged sits ahead of StartWith, so it never sees the starting value, and the first display-settings event always passes even when the rotation is the same. The comment above it promises that a resolution change without a rotation emits nothing, which is untrue for that first event, and every newly assigned view model would get its own redundant write. If I start with a bare trigger, read the orientation after it, and apply DistinctUntilChanged last, the opening reading takes part in the comparison. It also means the reading is taken on subscription and not when the chain is built.

Take a control that loads with view model A while the screen reads as Rotate90FlipNone, and then gets view model B. Under the present lines A is set to Rotate90FlipNone, B gets nothing, and when the screen turns back to RotateNoneFlipNone that value also goes to A. Under the new lines A gets Rotate90FlipNone at load, B gets Rotate90FlipNone as soon as it is assigned, and the turn back reaches B only.

For the ordering, take a load at RotateNoneFlipNone followed by a resolution change with no rotation. Today Orientation is assigned RotateNoneFlipNone twice, once from StartWith and once from the event. With the new order it is assigned once. Whether the second assignment has any visible effect depends on the setter of Orientation, which probably raises a change notification; I would still rather not rely on the setter to ignore repeats.

Tests should load the control with its own default context, assign a view model afterwards and check that Orientation is set at once. They should then swap in a second view model and check that only that one changes on a later rotation, and that assigning null detaches both. One more should count the writes over a display change without rotation and expect exactly one. A last one should assign a view model after Unloaded and expect no write. The comments describing when the handler acts need to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Keeps a view model's Orientation in step with the screen rotation. It starts with the current
  * Windows Forms screen orientation and then re-reads it on every display-settings change. Each
  * reading is mapped to a System.Drawing rotation. The subscription begins on Loaded and ends on
- * Unloaded.
+ * Unloaded. In between it follows the DataContext, so only the current view model is updated.
  */
 using com.fennozo.CRS.Windows.ViewModels;
 using System.Reactive.Linq;
@@ -18,23 +18,36 @@
     {
         public QRCodeSelectionUserControl()
         {
-            // The control is its own DataContext from construction. The Loaded handler below acts
-            // only if something later replaces it with a QRCodeSelectionViewModel.
+            // The control is its own DataContext from construction. Orientation updates start once
+            // something replaces it with a QRCodeSelectionViewModel, whether that happens before
+            // or after Loaded.
             DataContext = this;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Emits the current orientation immediately through StartWith, then one value per
-        /// display-settings change. DistinctUntilChanged drops repeats, so a resolution change
-        /// without a rotation emits nothing.
+        /// Emits the current DataContext immediately, then every DataContext that replaces it.
+        /// Contexts of any type are passed on, so that a subscriber can let go of the previous one.
+        /// </summary>
+        private IObservable<object> GetDataContextStream()
+        {
+            return Observable.FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(handler => DataContextChanged += handler, handler => DataContextChanged -= handler)
+                             .Select(_ => DataContext)
+                             .StartWith(DataContext);
+        }
+
+        /// <summary>
+        /// Reads the orientation once on subscription, triggered by StartWith, then again on every
+        /// display-settings change. DistinctUntilChanged comes last and so also compares with the
+        /// first reading: a resolution change without a rotation emits nothing.
         /// </summary>
         private IObservable<System.Drawing.RotateFlipType> GetScreenOrientationStream()
         {
             var screenOrientationObservable = Observable.FromEventPattern(handler => Microsoft.Win32.SystemEvents.DisplaySettingsChanged += handler, handler => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= handler)
+                                                        .Select(_ => System.Reactive.Unit.Default)
+                                                        .StartWith(System.Reactive.Unit.Default)
                                                         .Select(_ => ToRotateFlipType(System.Windows.Forms.SystemInformation.ScreenOrientation))
-                                                        .DistinctUntilChanged()
-                                                        .StartWith(ToRotateFlipType(System.Windows.Forms.SystemInformation.ScreenOrientation));
+                                                        .DistinctUntilChanged();
 
             return screenOrientationObservable;
         }
@@ -57,19 +70,18 @@
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            var dataContext = this.DataContext;
-
-            if (dataContext is QRCodeSelectionViewModel viewModel)
-            {
-                // SystemEvents is static, so the handler would stay attached to it. TakeUntil
-                // Unloaded completes the stream, which makes FromEventPattern remove that handler.
-                GetScreenOrientationStream()
-                    .TakeUntil(this.Events().Unloaded)
-                    .Subscribe(screenOrientation =>
-                    {
-                        viewModel.Orientation = screenOrientation;
-                    });
-            }
+            // Switch drops the previous view model as soon as the DataContext changes. Any other
+            // kind of context maps to an empty stream, which only detaches the previous one.
+            // SystemEvents is static, so the handler would stay attached to it. TakeUntil
+            // Unloaded comes last, so it ends the DataContext subscription as well as the current
+            // orientation stream, which makes FromEventPattern remove both handlers.
+            GetDataContextStream()
+                .Select(dataContext => dataContext is QRCodeSelectionViewModel viewModel
+                    ? GetScreenOrientationStream().Do(screenOrientation => viewModel.Orientation = screenOrientation)
+                    : Observable.Empty<System.Drawing.RotateFlipType>())
+                .Switch()
+                .TakeUntil(this.Events().Unloaded)
+                .Subscribe();
         }
     }
 }
